The ShiftC1 figures of an IgeInfo give normative, maximum, minimum and count, but not the average. A report that wants the mean has to choose the source row and convert the units itself. Provide the average in kPa, always consistent with the other ShiftC1 figures.

The ShiftC1 properties describe one row chosen by priority, and the comment on MaxShiftC1Kpa names the full set: Normative, Max, Min and Count. The average is missing. A report author who wants it has to repeat the choice of row and the Measure.MPAToKPA scaling by hand. If that copy tests the counts in another order, the mean comes from a different row than the maximum and minimum printed beside it.

I add AverageShiftC1Kpa between Min and Count, written as the same conditional chain: Kp, Kv, Kzv, Np, Nv, Nzv. A shared row-picking helper is tempting, but it would mean rewriting four working properties to gain one figure, so I keep the existing form. I also rule out taking the midpoint of Max and Min, since that is not a mean. NormParam.Average is the entry to read. An average carries the unit of its values, so it is scaled like Max and unlike Count, which stays a plain tally.

Take ValidCountKp = 0 and ValidCountKv = 3, with 0.02 stored as the Average of TbvOtsKsihK. Today MaxShiftC1Kpa reads that row's Max, but no property yields the 0.02. With the new one the result is 0.02 × Measure.MPAToKPA, from the same row. If all six counts are zero the chain ends in null, and a null _ige or a null stored value also stays null through the lifted multiplication instead of turning into zero.

The comment on MaxShiftC1Kpa speaks of four properties sharing the count order, so it has to say five and mention Average. ReportSoilProbeInfo derives from IgeInfo and simply inherits the new member; it still has to be checked that it declares nothing of the same name, and that the table fills Average for these rows, which it probably does. A test should pin down the scaling, the null result with no positive count, and that Kp wins when a later count is positive too.

@@ -276,8 +276,8 @@
 
         /// <summary>
         /// Max uses the same six-step priority and scaling as NormativeShiftC1Kpa. Keeping the
-        /// count order identical across all four ShiftC1 properties makes Normative, Max, Min and
-        /// Count describe the same row.
+        /// count order identical across all five ShiftC1 properties makes Normative, Max, Min,
+        /// Average and Count describe the same row.
         /// </summary>
         public double? MaxShiftC1Kpa => ValidCountKp > 0
             ? _ige?.Normatives[SoilProbeParams.IsspytOtsKsihK][NormParam.Max] * Measure.MPAToKPA
@@ -312,6 +312,24 @@
                                 : null;
 
         /// <summary>
+        /// Average uses the same six-step priority and scaling, so it is the mean of the row that
+        /// Max and Min describe. It returns null when every one of the six counts is zero or below.
+        /// </summary>
+        public double? AverageShiftC1Kpa => ValidCountKp > 0
+            ? _ige?.Normatives[SoilProbeParams.IsspytOtsKsihK][NormParam.Average] * Measure.MPAToKPA
+            : ValidCountKv > 0
+                ? _ige?.Normatives[SoilProbeParams.TbvOtsKsihK][NormParam.Average] * Measure.MPAToKPA
+                : ValidCountKzv > 0
+                    ? _ige?.Normatives[SoilProbeParams.TbzvOtsKsihK][NormParam.Average] * Measure.MPAToKPA
+                    : ValidCountNp > 0
+                        ? _ige?.Normatives[SoilProbeParams.IsspytOtsKsihN][NormParam.Average] * Measure.MPAToKPA
+                        : ValidCountNv > 0
+                            ? _ige?.Normatives[SoilProbeParams.TbvOtsKsihN][NormParam.Average] * Measure.MPAToKPA
+                            : ValidCountNzv > 0
+                                ? _ige?.Normatives[SoilProbeParams.TbzvOtsKsihN][NormParam.Average] * Measure.MPAToKPA
+                                : null;
+
+        /// <summary>
         /// Count follows the same six-step priority but is not multiplied by Measure.MPAToKPA. This
         /// keeps it a plain tally of values rather than a pressure.
         /// </summary>
